Clients pull pending payment-term changes in batches but can only report completion one item at a time, so finishing a batch costs one request per record. Add a POST endpoint, SaveStatusListAsync, that accepts an array of items and marks each one as synchronised. One item's failure must not stop the others, and each returned item must carry its own outcome. The existing SaveStatusAsync keeps working unchanged.

The flow described at the top of the class is uneven. A client pulls a batch of pending changes in one call, sends each change back, and then reports completion through SaveStatusAsync. That action takes a single ItemChange of CondicaoPagamento, so the last step, which only confirms work already done, needs a request for every record. For a client that has just handled a whole batch, those confirmations are pure round trips, and a connection dropped halfway leaves the remaining records unconfirmed.

I want a second action beside it that takes an array of the same item type, under the route SaveStatusListAsync. Changing SaveStatusAsync to accept an array would break every client that posts a single object today, so its route, parameter and response stay as they are. An array parameter also needs no new import. Marking uses the shared _bizCoresSync instance with the item's EntityID, the "PaymentTerm" class and the item's ChangeKind, so each record is marked for its own kind of change. The items run one after another inside a single Task.Run, because I don't know that the shared instance tolerates parallel calls.

The main decision is where failures are caught. The class promises that write endpoints report failures inside the returned item with HTTP 200 and that callers read StatusProcess. One try around the whole loop could not honour that: the first exception would skip the remaining items and leave nothing to say which ones were marked. So the try sits inside the loop. A BusinessException sets ProcessedBusinessError, anything else sets ProcessedError, and both fill ErrorMessage and StackTrace on the item concerned.

Take three items where marking the second throws a plain exception with the message "timeout". Today the client makes three POSTs to learn that. With the new action it makes one, and gets back HTTP 200 with three items in the order sent: the first and third are marked and keep the StatusProcess they arrived with, and the second has ProcessedError and "timeout" as its ErrorMessage. An empty array marks nothing and comes back empty with HTTP 200. A body that binds to null, or an array holding a null element, is a malformed request with no item to write an error into, so the exception leaves the action; in the null-element case, items earlier in the array are already marked by then.

The opening comment names SaveStatusAsync as the only way to report completion, which stops being true, so it has to mention the new route as well. A test should pin down that a failure in the middle still lets later items be marked, that the two exception kinds give their two different statuses, that order and count are preserved in the response, and that differing ChangeKind values in one array each reach SetSincronize with their own item.

@@ -2,7 +2,8 @@
  * Exposes authenticated POST endpoints that synchronise payment-term records identified by the
  * class key "PaymentTerm". A client first calls GetTakeAsync to pull a batch of pending changes
  * with their entities loaded, then sends each change back to SaveAsync or DeleteAsync, and reports
- * completion through SaveStatusAsync. Every business object is built per call with the caller's
+ * completion through SaveStatusAsync, or through SaveStatusListAsync for several items in one
+ * request. Every business object is built per call with the caller's
  * credentials. The CoreSync instance is the only state shared between methods and is created in
  * the constructor. Write endpoints report failures inside the returned item with HTTP 200, so
  * callers must read StatusProcess rather than the status code.
@@ -105,6 +106,37 @@
             }
         }
 
+        [System.Web.Http.Route("SaveStatusListAsync")]
+        [System.Web.Http.HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(ralmelio.entities.ItemChange<ralmelio.entities.CondicaoPagamento>[] items)
+        {
+            await Task.Run(() =>
+            {
+                foreach (var item in items)
+                {
+                    // Failures are caught per item, so one record that cannot be marked does not
+                    // keep the rest of the batch from being marked.
+                    try
+                    {
+                        _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("PaymentTerm"), item.ChangeKind);
+                    }
+                    catch (System.BusinessException e)
+                    {
+                        item.StatusProcess = StatusProcess.ProcessedBusinessError;
+                        item.ErrorMessage = e.Message;
+                        item.StackTrace = e.StackTrace;
+                    }
+                    catch (System.Exception e)
+                    {
+                        item.StatusProcess = StatusProcess.ProcessedError;
+                        item.ErrorMessage = e.Message;
+                        item.StackTrace = e.StackTrace;
+                    }
+                }
+            });
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, items);
+        }
+
         [System.Web.Http.Route("SaveStatusAsync")]
         [System.Web.Http.HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ralmelio.entities.ItemChange<ralmelio.entities.CondicaoPagamento> item)
